The player always stops after a fixed number of frames, so a longer session against the local game server means guessing a large count in advance. Accept the word "forever" as the first argument: keep running until Ctrl+C, then end cleanly. Numeric and default runs stay as they are.

The frame loop takes its length from the first argument through int.Parse, or from the constant Frames, which is 30. At a sleep of 1000 / 60 milliseconds per frame, the default run lasts roughly half a second plus the time spent in the steps. That suits a quick check, but someone who wants to watch the scene while the game server talks to it has to pick a count up front. There is no way to ask for an open-ended run, and interrupting a long one with Ctrl+C kills the process wherever it happens to be, possibly in the middle of PlayerLoop.Step.

I want a word rather than a special number. Zero is the tempting choice, but "0" parses today and gives a run of no frames, which is a legitimate way to pack the bundles and load the scene only. Negative counts also parse and run nothing. "forever" currently fails in int.Parse with a FormatException, so giving it a meaning takes nothing away from any argument that works now.

For stopping, the Ctrl+C handler cancels the default termination and sets a flag that the loop condition checks, so the current frame finishes and Main returns normally. The handler runs on another thread, hence a volatile field. If a step hangs, the flag is never looked at, so a second Ctrl+C must still kill the process; the handler therefore cancels only the first one. I install it only for the open-ended run, so a counted run reacts to Ctrl+C as it does today. The frame counter may wrap in a very long session, but the condition does not consult it in that mode.

With "300" the loop makes 300 steps before and after, and with no argument it makes 30. With "forever" it goes from an exception to stepping until interrupted. A test should pin down those counts, "0" still giving no steps, other words still failing to parse, and an interrupted open-ended run exiting normally. The opening comment speaks only of a set number of frames, so it has to describe the new argument too.

@@ -1,7 +1,8 @@
 // The host's part of the player: what the Unity player does for this project and no more. It
 // sets the application paths, packs the StreamingAssets bundles from Assets/, builds the scene
 // "start" (one GameObject with Main) and runs the frame loop, 60 frames a second, for a set number
-// of frames. The setting GAME_SERVER_PORT points main.lua at the stand-in game server on this
+// of frames: the first argument, or 30 without one. The argument "forever" runs it until Ctrl+C.
+// The setting GAME_SERVER_PORT points main.lua at the stand-in game server on this
 // machine (127.0.0.1) through the Lua module config.server.
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 static class Program
 {
     const int Frames = 30;
+
+    // Set by Ctrl+C in a "forever" run, on another thread than the frame loop's.
+    static volatile bool stopping;
 
     static void Main(string[] args)
     {
@@ -48,8 +52,18 @@
 
         PlayerLoop.RegisterScene("start", () => new GameObject("Main").AddComponent<global::Main>());
         SceneManager.LoadScene("start");
-        int frames = args.Length > 0 ? int.Parse(args[0]) : Frames;
-        for (int i = 0; i < frames; i++)
+        bool forever = args.Length > 0 && args[0] == "forever";
+        int frames = args.Length > 0 && !forever ? int.Parse(args[0]) : Frames;
+        if (forever)
+        {
+            // The first Ctrl+C lets the current frame finish; a second one kills the process.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !stopping;
+                stopping = true;
+            };
+        }
+        for (int i = 0; forever ? !stopping : i < frames; i++)
         {
             PlayerLoop.Step();
             Thread.Sleep(1000 / 60);
